A schema endpoint that reads its XSD from a file fails as soon as that file is missing, even when the definition still holds embedded copies of the schemas. With UseEmbeddedXsd off, those copies are hidden and are never used. Authors who want the live file to win, but still want rules to run on a machine without it, have no such choice. Give them an opt-in setting, saved with the definition, that uses the stored schemas when the file does not exist. Validation should report the setting if nothing is stored. Endpoints that do not opt in must behave as now.

The controller-building code treats the schema source as a two-way switch. An HTTP path or an existing local file is taken as it is. If neither applies and UseEmbeddedXsd is off, an empty path gives null and any other path throws a RuleException saying that no XSD exists there. That branch never asks whether the definition holds schemas of its own, although HasEmbeddedXsd answers exactly that from the _embeddedSchema field.

The second half of the problem sits in the EmbeddedSchemas getter. While UseEmbeddedXsd is off it returns null, although the field keeps its value. A null property is also left out of XML serialization, so a definition saved in file mode loses its stored copies. Changing only the missing-file branch would therefore not work, either on a definition still in memory or after a save and reload. The getter has to follow the same setting.

I want a separate boolean, FallBackToEmbeddedXsd, off by default. Turning UseEmbeddedXsd on is no substitute: as the comment there says, in embedded mode the file path plays no part, so the live file would never be read. Falling back whenever HasEmbeddedXsd is true would need no setting, but it would quietly turn a failure into a success on stale schemas for definitions whose authors never asked for that. A missing file should stay an error unless someone opts in.

In the loading code I introduce a local, loadStoredSchemas, that starts as the value of UseEmbeddedXsd and becomes true only in the fallback case. The later choice between importing a file and loading stored schemas tests that local instead of the property. This reuses the embedded route, where the controller is built over this instance, so there is no second way of loading the same data. I prefer it to flipping UseEmbeddedXsd for the duration of the call, which would alter the definition's own state during what is meant to be a read.

Take a definition with UseEmbeddedXsd off, path C:\schemas\order.xsd, no such file, and one stored schema. Under the present lines the path is neither HTTP nor an existing file, it is not empty, and the exception naming that path is thrown. With the new setting on, HasEmbeddedXsd is true, so the throw is skipped, loadStoredSchemas becomes true and the embedded route runs. With the setting off, the first half of the new condition holds and the same exception is thrown with the same text.

If the file does exist, localXsdPath is set, loadStoredSchemas stays false and the import proceeds from the file whatever the new setting says. If the setting is on but nothing is stored, the condition still throws, because there is nothing to fall back to. An empty path keeps returning null before the fallback is considered: it means that no file was named, which is different from a named file that has gone missing. An HTTP path also never reaches the fallback, since it is accepted without any existence check; a failing download stays a failure, and I keep the setting's description to missing files for that reason.

The controller reads Model.EmbeddedSchemas when it assembles its schema, which is the other reason the getter matters: without that change the fallback would hand it null. With the setting on, other readers of EmbeddedSchemas will see a non-null array in file mode too. That is intended, but any code that takes a non-null array as a sign of embedded mode still has to be checked. The setter is untouched, so assigning schemas works the same in either mode.

For saved data I follow the convention of the neighbouring options: a matching Specified property that is true only for the non-default value. A definition that leaves the setting off writes neither a new element nor the stored schemas that are hidden today. One that turns it on writes the flag and the schemas, which it needs after a reload.

Validation already complains when UseEmbeddedXsd is on and no embedded schemas are found. I add the parallel complaint for the new setting as an else branch, so a definition with both settings on and nothing stored gets one message and not two. An author then learns at authoring time that the safety net is empty, before a file goes missing at run time.

Tests should pin down the missing file with the setting on and off, the setting on with nothing stored, an existing file winning over stored schemas, and an empty path still giving null. A serialization round trip in file mode should keep the stored schemas only when the setting is on, and a validation case should expect exactly one error. One limit is worth knowing: the fallback controller is kept as the cached one, so a file that appears later is probably not picked up until that cache is cleared.

@@ -4,7 +4,8 @@
  * that shape an import. GetCachedLatestXmlSchemaDefController builds a controller lazily and keeps
  * it until it is cleared or replaced. In file mode the XSD from a URL or an existing file is
  * imported into a copy of this definition; in embedded mode the stored schemas are loaded into a
- * controller over this instance. Renaming an entity definition updates the fields that refer to it
+ * controller over this instance, as they are in file mode when the file is missing and
+ * FallBackToEmbeddedXsd is on. Renaming an entity definition updates the fields that refer to it
  * by name. Most boolean options have a matching Specified property, so XML serialization writes
  * them only when they differ from their defaults.
  */
@@ -69,6 +70,8 @@
 		private bool _createChildFields = CreateChildFieldsDefault;
 		private bool _autoSelectDependencies = AutoSelectDependenciesDefault;
 		private bool _ignoreReadonlySettings;
+		private const bool FallBackToEmbeddedXsdDefault = false;
+		private bool _fallBackToEmbeddedXsd = FallBackToEmbeddedXsdDefault;
 		private const bool CreateEntitiesForAnonymousComplexTypesDefault = true;
 		private bool _createEntitiesForAnonymousComplexTypes = CreateEntitiesForAnonymousComplexTypesDefault;
 		private EmbeddedXmlSchema[] _embeddedSchema;
@@ -130,9 +133,13 @@
 					var ctlr = new XmlSchemaDefController(currDef, null);
 
 					string localXsdPath = null;
+					// Embedded mode always loads the stored schemas; file mode does so only as a
+					// fallback for a missing file.
+					var loadStoredSchemas = UseEmbeddedXsd;
 					// An HTTP path or an existing local file is used as it is. Otherwise, with
-					// embedded schemas off, an empty path returns null and any other path throws;
-					// with embedded schemas on, localXsdPath stays null and is not used.
+					// embedded schemas off, an empty path returns null and any other path throws,
+					// unless the fallback is on and there are stored schemas to load; with embedded
+					// schemas on, localXsdPath stays null and is not used.
 					if (XmlSerializationUtility.HttpPath.Match(xsdPath).Success || File.Exists(xsdPath))
 					{
 						localXsdPath = xsdPath;
@@ -143,12 +150,16 @@
 						{
 							return null;
 						}
-						throw new RuleException(string.Format("An XSD does not exist at the specified path ('{0}'), and UseEmbeddedXsd is not selected.", xsdPath));
+						if (!FallBackToEmbeddedXsd || !HasEmbeddedXsd)
+						{
+							throw new RuleException(string.Format("An XSD does not exist at the specified path ('{0}'), and UseEmbeddedXsd is not selected.", xsdPath));
+						}
+						loadStoredSchemas = true;
 					}
-					// In embedded mode the file path plays no part: the cached controller is built
-					// over this instance and loads its embedded schemas, and ctlr and currDef are
-					// discarded.
-					if (!UseEmbeddedXsd)
+					// In embedded mode the file path plays no part. There, and in the fallback, the
+					// cached controller is built over this instance and loads its embedded schemas,
+					// and ctlr and currDef are discarded.
+					if (!loadStoredSchemas)
 					{
 						ctlr.Import(localXsdPath, true, useIsolatedAppDomain, UseEmbeddedXsd, IgnoreReadonlySettings, CreateChildFields);
 						// Internal caches of the copy are initialized only after the import has
@@ -282,6 +293,10 @@
 			if (UseEmbeddedXsd && !HasEmbeddedXsd)
 			{
 				errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "'UseEmbeddedXsd' is enabled, but no embedded XML schemas were found."));
+			}
+			else if (FallBackToEmbeddedXsd && !HasEmbeddedXsd)
+			{
+				errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "'FallBackToEmbeddedXsd' is enabled, but no embedded XML schemas were found."));
 			}
 
 		}
@@ -573,6 +588,23 @@
 		/// EmbeddedSchemas returns null.
 		/// </summary>
 		public bool HasEmbeddedXsd { get { return _embeddedSchema != null; } }
+		/// <summary>
+		/// When UseEmbeddedXsd is off, lets the stored schemas stand in for an XSD file that does
+		/// not exist. An existing file always wins, and a URL is never checked for existence, so
+		/// it never falls back.
+		/// </summary>
+		[ModelProperty]
+		public bool FallBackToEmbeddedXsd
+		{
+			get { return _fallBackToEmbeddedXsd; }
+			set { _fallBackToEmbeddedXsd = value; }
+		}
+		[XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+		public bool FallBackToEmbeddedXsdSpecified
+		{
+			get { return FallBackToEmbeddedXsd; }
+			set { }
+		}
 		[ModelProperty]
 		public bool UseEmbeddedXsd
 		{
@@ -632,9 +664,10 @@
 		{
 			get 
 			{
-				// While embedded mode is off, the stored schemas are hidden and a null property is
-				// left out of XML serialization, though the field still holds them.
-				if (!UseEmbeddedXsd)
+				// While embedded mode and the fallback are both off, the stored schemas are hidden
+				// and a null property is left out of XML serialization, though the field still
+				// holds them. The fallback needs them to be saved with the definition.
+				if (!UseEmbeddedXsd && !FallBackToEmbeddedXsd)
 				{
 					return null;
 				}
